The number formatting used to compare phone numbers between tabs treats the same number as different when only its international notation differs. A number dialled with 00, one written with +, and one carrying a bracketed national (0) after the country code never match. Callers should be able to ask for these to come out alike. Callers that do not ask must keep today's results.

FormatPhone exists so that two spellings of a number can be compared, and its comment says so. With dialChars it keeps digits and + * #, which removes differences in spacing, brackets and dashes. It knows nothing of how an international number is written, though. The prefix 00 and the sign + mean the same thing in many countries, and a bracketed (0) after the country code marks a digit that is not dialled from abroad. Both survive as plain digits, so numbers that reach the same phone end up as different strings.

Two inputs show it, with trim and dialChars both true. Today "0048 (0)12 345-67" gives "004801234567" and "+48 (0)12 345-67" gives "+4801234567", while the plain "+48 (12) 345-67" gives "+481234567". With the new behaviour asked for, all three give "+481234567". If it is not asked for, the first two keep their present results.

I make this an optional third switch, off by default, beside trim and dialChars. Folding it into dialChars would be shorter, but it would change what existing callers get, and 00 is not the international prefix everywhere, so the caller has to decide. Calls that pass two arguments still compile as they are. Only a use of the method as a delegate would notice the longer signature, and that still has to be checked. The step has to run before the dialChars filter, because the filter drops the brackets, and after that the national zero cannot be told from a real digit.

The rewriting has to be cautious. 00 becomes + only when a digit from 1 to 9 follows, with blanks or dashes allowed in between, since no country code starts with zero; so "00" and "000" stay as they are. A (0) goes only from a number that begins with + after that step, and only when at most three digits stand before it, the longest a country code gets. A local "(0)12 345" is therefore untouched, and so is a (0) further along in the number. Leading blanks are kept when trim is off, so that switch keeps its meaning. If dialChars is off, taking out the (0) can leave two blanks side by side; I accept that, because spacing is then the caller's business. A prefix written as "(00)" is not recognised.

A test should pin the three spellings above to one result with the switch on, and the present results with it off. It should also cover "00", "000", a local number with (0), a late (0) such as in "+48 12 345 (0)", and an input with leading blanks and trim off. Null still returns before any of this runs, which is worth one more case with the switch on.

@@ -48,9 +48,11 @@
         /// <summary>
         /// The number as compared between tabs: with trim, without surrounding blanks; with
         /// dialChars, only digits and + * # are kept, so "+48 (12) 345-67" gives "+481234567".
+        /// With international, a leading 00 is written as + and a national (0) after the country
+        /// code is left out, so "0048 (0)12 345-67" gives "+481234567" too when dialChars is set.
         /// Null stays null.
         /// </summary>
-        public static string FormatPhone(this string number, bool trim, bool dialChars)
+        public static string FormatPhone(this string number, bool trim, bool dialChars, bool international = false)
         {
             if (number == null)
             {
@@ -60,11 +62,46 @@
             {
                 number = number.Trim();
             }
+            // Before the brackets go: without them the national zero looks like any other digit.
+            if (international)
+            {
+                number = ToInternational(number);
+            }
             if (dialChars)
             {
                 number = new string(number.Where(c => char.IsDigit(c) || c == '+' || c == '*' || c == '#').ToArray());
             }
             return number;
+        }
+
+        /// <summary>
+        /// The number with + for a leading 00 and without the (0) after the country code.
+        /// A number without a country code comes back as given.
+        /// </summary>
+        private static string ToInternational(string number)
+        {
+            string lead = number.TrimStart();
+            string blanks = number.Substring(0, number.Length - lead.Length);
+            if (lead.StartsWith("00", StringComparison.Ordinal))
+            {
+                string rest = lead.Substring(2).TrimStart(' ', '-');
+                // No country code starts with 0, so "00" and "000" are left alone.
+                if (rest.Length > 0 && rest[0] >= '1' && rest[0] <= '9')
+                {
+                    lead = "+" + rest;
+                }
+            }
+            if (!lead.StartsWith("+", StringComparison.Ordinal))
+            {
+                return number;
+            }
+            int zero = lead.IndexOf("(0)", StringComparison.Ordinal);
+            // A country code has three digits at most; a later (0) is something else.
+            if (zero > 1 && lead.Take(zero).Count(char.IsDigit) <= 3)
+            {
+                lead = lead.Remove(zero, 3);
+            }
+            return blanks + lead;
         }
 
         /// <summary>
